The summary on FieldCompanyLastRunEnum says that every process listed runs each day, yet several members are weekly by their own names, and nothing in code tells the two apart. Anyone deciding from a last run whether a job is due has to hard-code that knowledge or trust a wrong comment.

We want calling code to be able to ask, for any of these jobs, how often it runs and on which day it is next due after a given last run. Where the frequency is not stated, the answer should say so rather than guess. Existing names and numbers must stay as they are.

FieldCompanyLastRunEnum is a numbered list of jobs, and its summary says one thing about timing: processes that are run each day. That claim is contradicted a little further down. WeeklyStockMovementSummary, WeeklyStockMovementDetail and WeeklyInboundQuarantinedEventReport all say weekly, both in the name and in the comment above it. A reader who believes the type summary gets those three wrong.

The comment alone would be a small matter, but the type exists to identify last runs, and a last run is of little use without knowing how long it stays good. Today that second half lives nowhere in the type. Any code that wants it must probably keep its own list of weekly members or parse the names, and such a list goes stale as soon as a job is added here.

So I want the frequency stated on the member itself. An attribute does this well: whoever adds a job sees the neighbouring members carrying it, and the fact sits beside the number it belongs to. The alternative is a switch over members inside a helper, which is shorter, but it puts the fact far from the declaration and is easy to forget. Parsing the word Weekly or Daily out of the name at run time is worse, because a name then becomes behaviour.

Next is what to say about members whose names give no frequency. Treating them as daily because the summary says so is tempting. However, the summary is already wrong for three members, so I do not trust it for the others. Plain event exports such as GenericToteExport may well run many times a day; that has to be checked with whoever schedules them. I therefore want an explicit Unspecified answer, and I mark only what the names state: the three weekly members, and the three whose names contain DailyExport.

Unspecified takes the value zero, so an unset variable of the new frequency type reads as not known instead of as daily. A job can be marked later, once its schedule is confirmed, without touching the lookup. The summary of the enumeration has to change too: it should drop the claim about each day and point to the attribute instead.

The lookup, GetRunFrequency, takes the member's name through ToString, finds the field and reads the attribute. A number with no member behind it, say 99 cast to the enum, gives the text 99, for which there is no field. I return Unspecified there instead of throwing. Such numbers could come from saved data, and having no stated frequency is a true answer for them. A defined member without the attribute gets the same answer.

The second question is when a job is next due. Adding exactly twenty-four hours or seven days to the last run looks natural, but it behaves badly when the recorded time is a few minutes after the scheduled start. If a daily job records 06:05 and the scheduler looks at 06:00 the next morning, an exact interval says not yet, and the job waits for another look. Counting in calendar days avoids this, so GetNextRunDay drops the time of day first and returns midnight of the day on which the job is due.

As an example, take a last run of 4 March 2024 at 06:05. Under the present lines WeeklyStockMovementSummary offers its number, 4, and a type summary claiming that it runs each day, which would suggest 5 March. With the new lines its frequency is Weekly and its next day is 11 March 2024 at 00:00. For a member marked Daily the same last run gives 5 March at 00:00, so a check at 06:00 that morning finds it due.

For contrast, GenericToteExport with the same last run gives Unspecified and no day at all. That is why the method returns a nullable DateTime. A caller has to decide what to do with a job whose rhythm nobody has written down, and a sentinel such as DateTime.MaxValue would quietly mean never. The calculation uses whatever clock the caller's value is in and does no time zone conversion, because nothing here says whether last runs are kept in local time or UTC.

Compatibility is simple. No member is renamed, renumbered or reordered, and an attribute on an enum field does not alter its value, so code that casts to or from the number gets what it gets now. The additions are three new public types in the same namespace. I prefix their names with FieldCompany to keep a clash with another type unlikely, though that still has to be checked against the rest of the namespace. They stay beside the enum because they have no meaning apart from it.

Reading an attribute by reflection costs more than a switch, but this is a question asked once per job when a schedule is examined, so I leave the lookup uncached. A last run within a few days of DateTime.MaxValue would make AddDays throw; I leave that alone, since such a value is not a real run and an exception is more honest than an invented date.

Tests should pin the three weekly members to Weekly and the three daily exports to Daily, so that losing an attribute is noticed. They should check that an unmarked member and the cast value 99 both give Unspecified and a null day. For the dates, a last run at 23:59 and one at 00:00 on the same day should lead to the same next day, and a weekly run late in a month should roll over into the next. One more test holding the numeric values of the marked members would guard what saved records probably depend on.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace EvdaFen.Enums
 {
   /// <summary>
-  /// An enumeration for the various extracts, reports and integration processes that Evdafen runs each day
+  /// An enumeration for the various extracts, reports and integration processes that are run regularly.
+  /// Where it is known how often a job runs, the member carries a <see cref="FieldCompanyRunFrequencyAttribute"/>.
   /// </summary>
   public enum FieldCompanyLastRunEnum
   {
@@ -20,10 +24,12 @@
     /// <summary>
     /// The weekly stock movement summary.
     /// </summary>
+    [FieldCompanyRunFrequency(FieldCompanyRunFrequencyEnum.Weekly)]
     WeeklyStockMovementSummary = 4,
     /// <summary>
     /// The weekly stock movement detail.
     /// </summary>
+    [FieldCompanyRunFrequency(FieldCompanyRunFrequencyEnum.Weekly)]
     WeeklyStockMovementDetail = 5,
     /// <summary>
     /// The tornerio inbound report.
@@ -52,6 +58,7 @@
     /// <summary>
     /// The weekly inbound quarantined event report.
     /// </summary>
+    [FieldCompanyRunFrequency(FieldCompanyRunFrequencyEnum.Weekly)]
     WeeklyInboundQuarantinedEventReport = 13,
     /// <summary>
     /// The syvoza dispatch report.
@@ -88,6 +95,7 @@
     /// <summary>
     /// The pelvitia daily export last part request field person order item id used.
     /// </summary>
+    [FieldCompanyRunFrequency(FieldCompanyRunFrequencyEnum.Daily)]
     PelvitiaDailyExportLastPartRequestFieldPersonOrderItemIdUsed = 22,
     /// <summary>
     /// The automatic stock item creation from purchase order items.
@@ -96,10 +104,12 @@
     /// <summary>
     /// The pelvitia france fr daily export last part request field person order item id used.
     /// </summary>
+    [FieldCompanyRunFrequency(FieldCompanyRunFrequencyEnum.Daily)]
     PelvitiaFranceFrDailyExportLastPartRequestFieldPersonOrderItemIdUsed = 24,
     /// <summary>
     /// The pelvitia france fr daily export last transactionreference used for good bad.
     /// </summary>
+    [FieldCompanyRunFrequency(FieldCompanyRunFrequencyEnum.Daily)]
     PelvitiaFranceFrDailyExportLastTransactionreferenceUsedForGoodBad = 25,
     /// <summary>
     /// Values 26 to 30 have no summaries. New jobs take numbers after 30.
@@ -110,4 +120,69 @@
     IxnenorEventExport = 29,
     StoredProcBttCopyTotePodEventToItem = 30
   }
+
+  /// <summary>
+  /// How often a job in <see cref="FieldCompanyLastRunEnum"/> runs
+  /// </summary>
+  public enum FieldCompanyRunFrequencyEnum
+  {
+    /// <summary>
+    /// The frequency is not stated. Do not take it as daily.
+    /// </summary>
+    Unspecified = 0,
+    Daily = 1,
+    Weekly = 2
+  }
+
+  /// <summary>
+  /// States how often the job behind a <see cref="FieldCompanyLastRunEnum"/> member runs
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class FieldCompanyRunFrequencyAttribute : Attribute
+  {
+    public FieldCompanyRunFrequencyAttribute(FieldCompanyRunFrequencyEnum frequency)
+    {
+      Frequency = frequency;
+    }
+
+    public FieldCompanyRunFrequencyEnum Frequency { get; private set; }
+  }
+
+  /// <summary>
+  /// Answers when the jobs in <see cref="FieldCompanyLastRunEnum"/> run
+  /// </summary>
+  public static class FieldCompanyLastRunEnumExtensions
+  {
+    /// <summary>
+    /// Gets how often the job runs; Unspecified if the member does not state it or the value has no member.
+    /// </summary>
+    public static FieldCompanyRunFrequencyEnum GetRunFrequency(this FieldCompanyLastRunEnum job)
+    {
+      FieldInfo field = typeof(FieldCompanyLastRunEnum).GetField(job.ToString());
+      if (field == null)
+      {
+        return FieldCompanyRunFrequencyEnum.Unspecified;
+      }
+
+      var attribute = (FieldCompanyRunFrequencyAttribute)Attribute.GetCustomAttribute(field, typeof(FieldCompanyRunFrequencyAttribute));
+      return attribute == null ? FieldCompanyRunFrequencyEnum.Unspecified : attribute.Frequency;
+    }
+
+    /// <summary>
+    /// Gets the day (at midnight) on which the job is next due, or null if its frequency is not stated.
+    /// Whole days are counted, so the time of day of the last run does not delay the next one.
+    /// </summary>
+    public static DateTime? GetNextRunDay(this FieldCompanyLastRunEnum job, DateTime lastRun)
+    {
+      switch (job.GetRunFrequency())
+      {
+        case FieldCompanyRunFrequencyEnum.Daily:
+          return lastRun.Date.AddDays(1);
+        case FieldCompanyRunFrequencyEnum.Weekly:
+          return lastRun.Date.AddDays(7);
+        default:
+          return null;
+      }
+    }
+  }
 }
